Stopping the submit interpreters is all or nothing today: both stop methods stop and cancel every active submit, and StopSubmits2 then waits until none is active at all. A caller that wants, say, the Kss submit to carry on while the others are halted cannot ask for that. Let callers name submit types to keep running. Those must be left untouched, not waited for and not restarted later, and callers must be able to ask whether any other submit is still active. Naming something that is not a submit should be refused without side effects. Calls without a selection behave as now.

Both stop methods begin the same way: they replace stoppedSubmits with a new list and walk GetActiveSubmits in reverse. GetActiveSubmits takes no argument. It goes through SubmitInterpreterTypes and yields every interpreter that is neither Idle nor Reset, so whatever is active is stopped. There is no point at which a caller can say that one submit should be spared.

The only workaround open to a caller is to stop everything and start the wanted submit again, and that is not equivalent. The submit loses its place in its program and whatever it watches over goes unattended in the meantime. RestartSubmits does not help either, since it works on the whole record and then empties it. The choice has to be made before the first Stop or Cancel goes out.

I express the choice as the types to keep, not the types to stop. The present meaning of a stop is "everything active", and the fixed list of types belongs to this class. With a keep selection, an empty one means exactly what a stop means today, and a type that joins the list later is stopped by default. A list of types to stop would make each caller repeat knowledge that lives here.

The right place to apply the selection is GetActiveSubmits. The two stop loops, the HasActiveSubmits property and the final wait in StopSubmits2 all depend on it, so one check at the top of its foreach covers them all. Filtering in each stop loop instead would mean two copies of the check and would leave the wait unsolved. I skip a kept type before its interpreter is even fetched, so a kept submit is neither read nor touched.

The wait is the part that would go wrong unnoticed. StopSubmits2 loops on HasActiveSubmits, sleeping 100 ms each time, with no upper bound. If a submit is deliberately left in Go, that property stays true and the method never returns. The loop therefore has to ask about the same selection that the stop used, and I pass the same set to both. I leave the missing upper bound as it is, because that is a separate question.

Take Kss and Tech1, both probably in the fixed list, and suppose both are in Go while everything else is in Reset. Under the present lines StopSubmits yields both, so both are stopped, cancelled and recorded, and RestartSubmits starts both. With Kss kept, GetActiveSubmits yields only Tech1. The record holds one entry, and a later RestartSubmits starts Tech1 alone, which is right because Kss never stopped. For StopSubmits2 the wait ends as soon as Tech1 is no longer active, whatever Kss is doing.

RestartSubmits needs no change for this. It starts again what was recorded as Go, and a kept submit is never recorded. HasCancelSubmits follows the same record, so if the kept submit is the only active one, nothing is recorded and there is nothing to restart. That is the honest answer.

HasActiveSubmits keeps its meaning and still counts every submit. After a selective stop it will usually be true, which is correct but useless to a caller of StopSubmits who wants to know whether the rest have gone down, since StopSubmits itself does not wait. So I add HasActiveSubmitsExcept, which answers the same question with a selection left out, and let the property call it with an empty one. The comment on the property says which of the two to use.

The selection can be wrong in one way that matters. InterpreterTypes also contains Robot, which is not a submit and is handled by StopRobot. Accepting it silently would let a caller believe that the robot program is protected when the argument has no effect at all. I reject any type outside SubmitInterpreterTypes with an ArgumentException; for Robot the message starts with "no submit interpreter Robot". A null selection fails as well, because the HashSet constructor throws ArgumentNullException for it.

When that check runs is as important as the check itself. GetActiveSubmits is an iterator, so a throw inside it would only surface once the loop starts, after stoppedSubmits had already been replaced. A bad call would then wipe the record of an earlier stop, and those submits would never be restarted. I check at the top of both stop methods, before the new list is created. A refused call leaves the record, and every interpreter, as they were.

Copying the argument into a HashSet has a second use. The sequence is read once, so a lazy query from the caller cannot give one answer to the stop loop and another to the wait in StopSubmits2. Duplicates in the selection do no harm either.

The methods without arguments stay as real methods that pass an empty selection. The callers I know of use StopSubmits() and RestartSubmits() without arguments, and they go on binding to the same signatures with the same results. Folding the selection into a params array would also compile for them, but it would change the signature and break anything that uses the method as a delegate.

One limit I keep on purpose: each stop call still begins a new record. Stopping with Kss kept and then stopping the rest without a RestartSubmits in between leaves only the second call's submits on record. Merging the two records would change what repeated plain calls give today, so I state the rule in the comments instead. On an Smsp installation GetActiveSubmits looks at the installation type before anything else and probably yields nothing there, so a selection should make no difference.

Tests should use fake interpreters and pin four things. With Kss and Tech1 in Go and Kss kept, Kss receives no Stop, Cancel or Start across a stop and a restart, while Tech1 receives all three. StopSubmits2 returns with Kss still in Go, and HasActiveSubmits is then true while the question that leaves Kss out gives false. Passing Robot throws and leaves HasCancelSubmits as an earlier stop set it. And the calls without arguments still stop both.

@@ -3,9 +3,11 @@
  * GetActiveSubmits checks a fixed list of interpreter types and yields those that are neither Idle
  * nor Reset. StopSubmits and StopSubmits2 record each active submit's type and prior state in
  * stoppedSubmits, then stop and cancel it. StopSubmits2 also retries, throws when a submit will
- * not leave Go or reach Reset, and waits until none are active. RestartSubmits must follow one of
- * them: it starts again only the submits recorded as Go, then empties the record. StopRobot is
- * separate and polls the robot interpreter and editor with short sleeps.
+ * not leave Go or reach Reset, and waits until none are active. Both can be given submit types to
+ * keep running: GetActiveSubmits leaves those out, so they are not stopped, recorded or waited for.
+ * RestartSubmits must follow one of the stop methods: it starts again only the submits recorded as
+ * Go, then empties the record. StopRobot is separate and polls the robot interpreter and editor
+ * with short sleeps.
  */
 using BelneVel.KRCModel.Robot;
 using BelneVel.KRCModel.Robot.Interpreter;
@@ -50,7 +52,8 @@
       private readonly BelneVel.Common.Configuration.IApplicationEnvironment applicationEnvironment;
       /// <summary>
       /// Null until the first StopSubmits or StopSubmits2 call; each of those calls replaces it
-      /// with a new list, and RestartSubmits empties it.
+      /// with a new list, and RestartSubmits empties it. A stop call that is refused because of its
+      /// argument leaves it as it was.
       /// </summary>
       private List<SubmitData> stoppedSubmits;
       private readonly IRobot robotService;
@@ -58,9 +61,10 @@
 
       /// <summary>
       /// Reads the interpreter states again on every access, so the value can change between two
-      /// reads.
-      /// </summary>
-      public bool HasActiveSubmits { get { return this.GetActiveSubmits().Any(); } }
+      /// reads. Counts every submit, also those that a stop call was told to keep running; use
+      /// HasActiveSubmitsExcept to leave them out.
+      /// </summary>
+      public bool HasActiveSubmits { get { return this.HasActiveSubmitsExcept(Enumerable.Empty<InterpreterTypes>()); } }
 
       /// <summary>
       /// True only between a stop call that recorded at least one submit and the next
@@ -93,13 +97,31 @@
          }
       }
 
+      /// <summary>
+      /// Stops and cancels every active submit without waiting for the result.
+      /// </summary>
       public bool StopSubmits()
       {
+         return this.StopSubmits(Enumerable.Empty<InterpreterTypes>());
+      }
+
+      /// <summary>
+      /// Like StopSubmits without an argument, but leaves the submits of the given types alone.
+      /// They are not recorded, so RestartSubmits does not start them either. Each stop call begins
+      /// a new record; call RestartSubmits before stopping with another selection.
+      /// </summary>
+      /// <param name="keepRunning">Submit types to leave untouched; may be empty.</param>
+      /// <exception cref="ArgumentException">A given type is not a submit interpreter.</exception>
+      public bool StopSubmits(IEnumerable<InterpreterTypes> keepRunning)
+      {
+         // Checked first, so that a refused call keeps the record of an earlier stop.
+         var keepTypes = CheckKeepRunning(keepRunning);
+
          this.stoppedSubmits = new List<SubmitData>(10);
 
          // Reverse() buffers the whole lazy sequence before yielding anything, so every state is
          // read before the first submit is stopped.
-         foreach (var submit in this.GetActiveSubmits().Reverse())
+         foreach (var submit in this.GetActiveSubmits(keepTypes).Reverse())
          {
             SubmitData data = new SubmitData()
             {
@@ -134,7 +156,41 @@
          }
       }
 
-      private IEnumerable<IInterpreter> GetActiveSubmits()
+      /// <summary>
+      /// Tells whether any submit other than the given types is active. Reads the interpreter
+      /// states again on every call. StopSubmits does not wait, so its callers can poll this with
+      /// the selection they passed there.
+      /// </summary>
+      /// <param name="keepRunning">Submit types to leave out; may be empty.</param>
+      /// <exception cref="ArgumentException">A given type is not a submit interpreter.</exception>
+      public bool HasActiveSubmitsExcept(IEnumerable<InterpreterTypes> keepRunning)
+      {
+         return this.GetActiveSubmits(CheckKeepRunning(keepRunning)).Any();
+      }
+
+      /// <summary>
+      /// Copies the selection, so that it is read only once, and refuses types that are not
+      /// submits. This is not done in GetActiveSubmits, because that is an iterator and would throw
+      /// only when its result is enumerated.
+      /// </summary>
+      private static HashSet<InterpreterTypes> CheckKeepRunning(IEnumerable<InterpreterTypes> keepRunning)
+      {
+         var keepTypes = new HashSet<InterpreterTypes>(keepRunning);
+
+         foreach (var keepType in keepTypes)
+         {
+            // The Robot interpreter ends up here too: only StopRobot handles it, so keeping it
+            // running cannot be promised by the submit methods.
+            if (!SubmitInterpreterTypes.Contains(keepType))
+            {
+               throw new ArgumentException(String.Format("no submit interpreter {0}", keepType), "keepRunning");
+            }
+         }
+
+         return keepTypes;
+      }
+
+      private IEnumerable<IInterpreter> GetActiveSubmits(ICollection<InterpreterTypes> keepTypes)
       {
          if (this.applicationEnvironment.InstallationType == BelneVel.Common.Configuration.Applications.InstallationType.Smsp)
          {
@@ -148,6 +204,12 @@
 
          foreach (var submitType in SubmitInterpreterTypes)
          {
+            // Submits to keep running are left out whatever their state is.
+            if (keepTypes.Contains(submitType))
+            {
+               continue;
+            }
+
             var submit = interpreters[submitType];
 
             // Idle and Reset count as not active; every other state, including a stopped one, is
@@ -207,11 +269,30 @@
          return robotInterpreter.ProgramState == ProStates.Reset && (this.xEditorService == null || this.xEditorService.EditMode == EditModes.Reset);
       }
 
+      /// <summary>
+      /// Stops and cancels every active submit with retries and waits until none is active.
+      /// </summary>
       public bool StopSubmits2()
       {
+         return this.StopSubmits2(Enumerable.Empty<InterpreterTypes>());
+      }
+
+      /// <summary>
+      /// Like StopSubmits2 without an argument, but leaves the submits of the given types alone and
+      /// does not wait for them. They are not recorded, so RestartSubmits does not start them
+      /// either. Each stop call begins a new record; call RestartSubmits before stopping with
+      /// another selection.
+      /// </summary>
+      /// <param name="keepRunning">Submit types to leave untouched; may be empty.</param>
+      /// <exception cref="ArgumentException">A given type is not a submit interpreter.</exception>
+      public bool StopSubmits2(IEnumerable<InterpreterTypes> keepRunning)
+      {
+         // Checked first, so that a refused call keeps the record of an earlier stop.
+         var keepTypes = CheckKeepRunning(keepRunning);
+
          this.stoppedSubmits = new List<SubmitData>(10);
 
-         foreach (var submit in this.GetActiveSubmits().Reverse())
+         foreach (var submit in this.GetActiveSubmits(keepTypes).Reverse())
          {
             SubmitData data = new SubmitData()
             {
@@ -225,8 +306,10 @@
          }
 
 
-         // Polls every 100 ms with no upper bound until GetActiveSubmits yields nothing.
-         while (this.HasActiveSubmits)
+         // Polls every 100 ms with no upper bound until GetActiveSubmits yields nothing. It must
+         // get the same selection as above: HasActiveSubmits also counts the submits that were kept
+         // running, and the loop would never end.
+         while (this.GetActiveSubmits(keepTypes).Any())
          {
             System.Threading.Thread.Sleep(100);
          }
